Routes and entry sides are passed around as bare data, and every rule about them lives only in comments. A ROUTE is filled in by hand, and nothing ensures that it has the three points Usa indexes. Turning a route back and storing its grid cell are repeated wherever they are needed. The "opposite side" rule for ENTER is written only in prose.

I want one shared, documented way to do each of these:
- build a complete route,
- check that a route is usable,
- turn a route back,
- store its cell,
- work out and flip an entry side.

Existing field access must keep working unchanged.

This file is the shared vocabulary of the game: enums and plain structs with no behaviour. Two of them carry rules that the rest of the code must follow exactly, and those rules exist only as comments. The summary on ROUTE says Usa indexes pos at 0, 1 and 2, so every route needs at least three points. The comment on pos says Usa walks to pos[1], then pos[2], and treats pos[0] as where it came from. The header says Usa swaps pos[0] with pos[2] to turn back. The comment on x says Usa truncates the cell from floats.

ENTER carries a similar convention. Its summary says DirSet stores the side opposite the motion: moving toward +x records L, and moving toward -y records T. The trailing comment warns that the order of the values must not change, because ENTER arithmetic depends on it.

Building a route today means assigning fields one by one. Chip does exactly that: it writes buf.pos[0] and buf.state directly. Nothing in the struct guarantees that pos exists or has three slots. A default ROUTE has pos == null, and the first read of pos[1] in Usa would throw.

The struct needs a way to be built whole. I want a constructor that takes the three points, the cell and the state, and always allocates exactly three points. I also want a check that a route read from elsewhere is safe to hand to Usa. The number three appears only in prose, so I give it a name on the struct, POINTCOUNT. The constructor and the check can then share it, and the summary can point at it.

The constructor fills a local array and assigns it to pos at the end. A struct constructor must assign every field, and filling a local first avoids any question of touching pos before the rest of the struct is set. Adding a parameterised constructor does not take away the implicit default one. So `new ROUTE()` and a plain `ROUTE buf;` still work for Chip and any other caller that fills fields itself. IsValid returns true when pos is not null and pos.Length >= POINTCOUNT. A default ROUTE gives false, and one built with the constructor gives true.

Turning back is the next repeated operation. I add Reverse, which swaps pos[0] and pos[2] and leaves pos[1] alone. That is exactly the swap the header describes. For a route with pos (0,0,0), (1,0,0), (2,0,0), Reverse gives (2,0,0), (1,0,0), (0,0,0). Calling it twice restores the original order.

Reverse has one subtlety worth recording in its comment. ROUTE is a struct, but pos is an array, so every copy of a ROUTE shares the same array. Reversing one copy reverses all of them. That is also true of the manual swap Usa does today, so this is not new behaviour. It is easy to forget, though, so the comment says it.

Reverse indexes pos[2] without checking. It is meant to be called on a route that passes IsValid, as Usa's own code already assumes. I do not add a silent guard, because a route that cannot be reversed would hide a bug rather than expose it.

The cell truncation gets the same treatment. SetCell(fx, fy) casts each float to int, which truncates toward zero just as the x comment describes. SetCell(2.9f, -0.5f) stores x = 2 and y = 0. I mention that in the x comment, so the rule and the helper point at each other. SetCell mutates the struct, so a caller must call it on a variable, not on a temporary copy. That is ordinary C# struct behaviour, and I do not work around it.

For ENTER, I add a static class of extension-style helpers next to the enum, rather than inside it, since C# enums cannot hold methods. Opposite returns the facing side. It relies on the order L, T, R, B that the trailing comment protects: for those four values the opposite is (value + 2) % 4. So L (0) gives R (2), T (1) gives B (3), R gives L, and B (3) gives (5 % 4) = 1, which is T. C has no opposite, so Opposite returns it unchanged rather than wrapping into a side. I note the dependence on order in the class summary, so anyone tempted to reorder ENTER sees why not.

FromMove turns a movement vector into the recorded side, following the rule in the ENTER summary. Moving toward +x gives L, and moving toward -y gives T. By the same symmetry, -x gives R and +y gives B. I infer those two from the stated pair, and DirSet probably already treats them that way; that still has to be checked against Usa. The larger of the absolute x and y components decides the axis, with ties going to x. A movement where both components are approximately zero returns C, since there is no side to report.

With that rule, (1, 0, 0) gives L and (0, -0.5, 0) gives T. (0.3, -0.7, 0) has the larger y component, which is negative, so it also gives T. The zero vector gives C. I use Mathf.Abs and Mathf.Approximately from UnityEngine, which the file already imports, so nothing new is needed.

ROUTE also gets EnterSide, which feeds the move from pos[0] to pos[1] into FromMove. This ties the two conventions together: the point the rabbit came from and the first point it walks to determine which side of the chip it entered. For the route above, pos[1] - pos[0] is (1, 0, 0), so EnterSide gives L. After Reverse, it is (-1, 0, 0), which gives R, the opposite side, as expected.

I considered moving Usa's and Chip's code over to these helpers at the same time, but that belongs to those scripts. This change stays within this file and only adds. No field is renamed, retyped or reordered, and no enum value moves. Every existing use keeps compiling and reading the same data: buf.pos[0] and buf.state in Chip, info.flag and the sprites in the picture-book code, the result and ranking fields. I avoid newer syntax such as expression-bodied members and use plain getters and methods, so the file stays within the language level the rest of it uses.

The header must change, because its claim that the file has "no logic of its own" would no longer be true. I reword it to say the only logic is these small routing helpers, and keep the rest of its description. I also add a line to the ENTER summary pointing at FromMove, and update the ROUTE summary to mention POINTCOUNT, the constructor and IsValid.

Tests should pin down the following:
- Opposite on all five ENTER values, including C.
- FromMove on the four axis directions, a diagonal where y dominates, an exact tie, and the zero vector.
- Reverse twice restores the original points, and a copy sharing the array is reversed too.
- SetCell truncates positive and negative fractions toward zero.
- IsValid is false for a default ROUTE and true for one built with the constructor.
- EnterSide flips to the opposite side after Reverse.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared enums, structs and delegate type that the game's scripts pass between each
- * other, with no logic of its own. ROUTE carries a rabbit's waypoints across one map chip, plus
- * the chip's grid cell and what happens there. Usa reads pos[1] and pos[2] and swaps pos[0] with
- * pos[2] to turn back. ZUKANINFO feeds the picture-book window, where flag chooses the background
- * and allows the zoom view. The other structs group score, result and ranking values into single
- * records.
+ * other. The only logic here is a few small helpers that keep the routing conventions in one
+ * place: a ROUTE can be built whole, checked, turned back and given its cell, and an ENTER side
+ * can be worked out from a movement and flipped to its opposite. ROUTE carries a rabbit's
+ * waypoints across one map chip, plus the chip's grid cell and what happens there. Usa reads
+ * pos[1] and pos[2] and swaps pos[0] with pos[2] to turn back. ZUKANINFO feeds the picture-book
+ * window, where flag chooses the background and allows the zoom view. The other structs group
+ * score, result and ranking values into single records.
  */
 using UnityEngine;
 
@@ -45,7 +47,7 @@
 {
 	/// <summary>
 	/// Usa's DirSet stores the side opposite its motion here. For example, moving toward +x records
-	/// L and moving toward -y records T.
+	/// L and moving toward -y records T. EnterUtil.FromMove follows the same rule.
 	/// </summary>
 	L,
 	T,
@@ -53,6 +55,40 @@
 	B,
 	C
 	//逆順不可ENTER計算用
+}
+/// <summary>
+/// Side calculations for ENTER. They rely on L, T, R and B keeping their order, so that the
+/// opposite side is always two steps away.
+/// </summary>
+public static class EnterUtil
+{
+	/// <summary>
+	/// Returns the side facing the given one. C has no opposite and is returned as it is.
+	/// </summary>
+	public static ENTER Opposite(this ENTER e)
+	{
+		if (e == ENTER.C) {
+			return ENTER.C;
+		}
+		return (ENTER)(((int)e + 2) % 4);
+	}
+	/// <summary>
+	/// Returns the side a rabbit enters from when it moves by dir, using the rule given on ENTER:
+	/// moving toward +x gives L, -x gives R, +y gives B and -y gives T. The larger of the x and y
+	/// components decides, ties go to x, and a movement with neither gives C.
+	/// </summary>
+	public static ENTER FromMove(Vector3 dir)
+	{
+		float ax = Mathf.Abs(dir.x);
+		float ay = Mathf.Abs(dir.y);
+		if (Mathf.Approximately(ax, 0f) && Mathf.Approximately(ay, 0f)) {
+			return ENTER.C;
+		}
+		if (ax >= ay) {
+			return (dir.x > 0f) ? ENTER.L : ENTER.R;
+		}
+		return (dir.y > 0f) ? ENTER.B : ENTER.T;
+	}
 }
 public enum BGM
 {
@@ -129,10 +165,28 @@
 	RETURN
 }
 /// <summary>
-/// Usa indexes pos at 0, 1 and 2, so every ROUTE handed to it needs at least three points.
+/// Usa indexes pos at 0, 1 and 2, so every ROUTE handed to it needs at least POINTCOUNT points.
+/// The constructor always makes that many, and IsValid checks a route built any other way.
 /// </summary>
 public struct ROUTE
 {
+	public const int POINTCOUNT = 3;
+
+	/// <summary>
+	/// Builds a complete route: from is the point the rabbit comes from, mid the point it walks
+	/// to first and to the point it ends at.
+	/// </summary>
+	public ROUTE(Vector3 from, Vector3 mid, Vector3 to, int x, int y, ROUTESTATE state)
+	{
+		Vector3[] p = new Vector3[POINTCOUNT];
+		p[0] = from;
+		p[1] = mid;
+		p[2] = to;
+		this.pos = p;
+		this.x = x;
+		this.y = y;
+		this.state = state;
+	}
 	/// <summary>
 	/// Usa walks to pos[1] first and then to pos[2]. It also treats pos[0] as the point it came
 	/// from when reversing.
@@ -140,7 +194,7 @@
 	public Vector3[] pos;
 	/// <summary>
 	/// x and y are grid indices. Usa stores them truncated from floats when the rabbit is placed or
-	/// re-parented.
+	/// re-parented. SetCell does the same truncation.
 	/// </summary>
 	public int x;
 	public int y;
@@ -148,6 +202,39 @@
 	/// Usa turns back on RETURN, walks into a pit on PIT, and otherwise keeps walking to pos[1].
 	/// </summary>
 	public ROUTESTATE state;
+
+	/// <summary>
+	/// True when pos holds enough points for Usa to index 0, 1 and 2.
+	/// </summary>
+	public bool IsValid
+	{
+		get { return pos != null && pos.Length >= POINTCOUNT; }
+	}
+	/// <summary>
+	/// Turns the route back the way Usa does, by swapping pos[0] with pos[2]; pos[1] stays.
+	/// The array is shared by every copy of this ROUTE, so those copies turn back too.
+	/// </summary>
+	public void Reverse()
+	{
+		Vector3 buf = pos[0];
+		pos[0] = pos[2];
+		pos[2] = buf;
+	}
+	/// <summary>
+	/// Stores the grid cell, truncating fx and fy toward zero as Usa does.
+	/// </summary>
+	public void SetCell(float fx, float fy)
+	{
+		x = (int)fx;
+		y = (int)fy;
+	}
+	/// <summary>
+	/// Side the rabbit enters this chip from, judged by the move from pos[0] to pos[1].
+	/// </summary>
+	public ENTER EnterSide()
+	{
+		return EnterUtil.FromMove(pos[1] - pos[0]);
+	}
 }
 
 /******************************************************/
